A player's state is rewritten only once a minute while they are online, whatever happens in between. If the server crashes just after someone tames a creature, loses one, or dies, the save still describes the old situation: the new companion is gone, a dead one walks again, or the death never happened. These are the moments players remember. We want them written within seconds, without a burst of changes turning into a burst of writes. The regular once-a-minute save and the arrival checks should otherwise behave as they do now.

The save timer in Update knows one thing only: whether Time.time has reached _nextSave. When it has, _nextSave moves SaveEvery ahead, which is 60 seconds, and Save runs with leaving false. Nothing that happens to the player in between can bring that moment closer. The comment on SaveEvery is honest about it, saying that a crash loses at most this much play.

For most of the state that bargain is fair. Losing a minute of walking or a little hunger costs nobody much. A tamed creature, a dead one, or the player's own death is different, because each is a single event that either is in the save or is not. If the crash falls in the wrong part of the minute, the player comes back to a world that disagrees with what they saw.

The material for noticing such events is already at hand. The pet snapshot in _pets is refreshed each second and holds the living tamed creatures that belong to this player, yet its own comment says it serves only a save made during quit. Comparing that list with what the last save held tells me whether the company has changed, at no cost in extra scanning of the creatures.

I considered having the taming code and the vitals call in here whenever something happens. That would spread the knowledge of what deserves a write over several classes, and every new way of losing a pet would need to remember the call. Watching from the snapshot keeps the decision in the class that owns the schedule, and the price is a delay of up to about a second before a change is noticed.

The simplest scheduling would be to pull _nextSave itself forward. I avoid that because _nextSave has a second job: the 1, 1.5 and 3 second checks after arrival work out the start time as _nextSave minus SaveEvery. Pulling it forward during those first seconds would make the start look earlier than it was and let those checks fire too soon. A separate nullable _earlySave leaves that arithmetic alone, and the save condition simply accepts either time.

Two constants shape the early write. EarlySaveDelay is 2 seconds, so taming two creatures in quick succession normally ends up in one save. EarlySaveGap is 15 seconds and is measured from the last write, so a player whose pets keep dying and being replaced causes at most one early write in that span. The due time is the later of the two, which means the gap wins when a save has just been made.

Take a player whose last save was at second 60 after arrival, with the next due at 120. They tame a fox and the snapshot picks it up at second 63. Under the present code the fox is first written at 120, and a crash at 100 loses it. With the new condition the due time is the larger of 65 and 75, so it is written at 75 and the regular save then moves to about 135.

Now take the same player dying, noticed at second 101 with the last save still at 60. The larger of 103 and 75 is 103, so the death reaches the save two seconds later instead of at 120. A crash at 110 then brings back the state after the death rather than the one from before it. The next regular save falls at about 163, because any save from Update restarts the full interval.

The comparison needs a baseline, and RememberWritten keeps it: the species list and the dead flag of the state most recently stored, along with the time. It is called right after CharacterService.Store, so the baseline is exactly what went into the save and not what the snapshot believed a moment earlier. It also clears _earlySave, since whatever was pending is now covered. On arrival it takes the loaded state, or nothing for a player without one, so merely joining with an unchanged company does not trigger a write.

Counting arrival as a write has a useful side effect. The earliest possible early save is 15 seconds after the player spawns, well after the arrival checks are normally done. WatchForEarlySave also stays quiet while a loaded state still waits for its pets to be brought back, because at that point the snapshot is short for an innocent reason. One consequence I accept: if a loaded pet fails to reappear, the shorter list can be written at 15 seconds rather than at 60.

Pets are compared by species and number, not by order or health. I have no guarantee about the order in which Creature.All yields them, so a plain sequence comparison could report a change where there is none. Health moves constantly in a fight, and including it would turn every bite into a reason to write. The blind spot is a fox that dies while another is tamed before the next snapshot; that looks unchanged and waits for the regular save, which still records a fox.

If the change undoes itself before the early save is due, for instance a player who dies and is alive again inside the wait, the next look finds the state equal to the baseline and drops the pending write. An invalid key is turned away at the top of the watcher: nothing can be stored under it, so the baseline would never catch up and each change would keep scheduling saves that do nothing. For such a player the behaviour stays the regular timer alone.

Nothing in the stored format changes. An early save goes through the same Save call with leaving false, so it writes the same kind of state as the regular one, only sooner. The public surface is untouched as well: the inventory reads Key.Tag and the use code reads Tag, and both keep getting what they get today. The comments that call the snapshot quit-only, and the header's plain sixty seconds, have to be corrected because they stop being true.

A test should pin down the timing first: a pet gained well after the last write is stored about two seconds after the snapshot sees it, one gained right after a write waits until 15 seconds have passed since that write, and a player with no such change still saves at 60. It should also join with a saved company of a fox and a hound and check that no early write follows once both are back, whatever order they are listed in. Finally, a death that is reversed inside the wait should leave only the regular save.

@@ -3,7 +3,8 @@
  * character key and takes back the boats, slips and mooring posts held under that character or its
  * away id. It then loads any usable save and restores vitals. For the first seconds, Update
  * repairs a spawn over empty air and brings back saved tamed creatures. It also snapshots the
- * current pets every second and writes a full save every 60 seconds. On despawn it saves with
+ * current pets every second and writes a full save every 60 seconds, or sooner when a pet is
+ * gained or lost or the player dies or comes back to life. On despawn it saves with
  * leaving set, which removes the pets, and hands the player's holdings to the away id. On a host,
  * the owning player also gets front-end hooks for a save round trip.
  */
@@ -32,6 +33,14 @@
         // this much play; a clean departure always writes at once.
         private const float SaveEvery = 60f;
 
+        // How long a change worth an early save waits before it is written, so that several
+        // changes close together share one write.
+        private const float EarlySaveDelay = 2f;
+
+        // The least time between the last write and an early one, so a run of changes can't
+        // rewrite the save every few seconds.
+        private const float EarlySaveGap = 15f;
+
         /// <summary>
         /// Written on the server from the character key. As a SyncVar, it carries the tag to
         /// clients.
@@ -51,10 +60,28 @@
         /// </summary>
         private bool _restoredPets;
         /// <summary>
-        /// The pet snapshot refreshed each second in Update and used only for a save made during
-        /// quit.
+        /// The pet snapshot refreshed each second in Update. It is used for a save made during
+        /// quit, and to notice that a pet was gained or lost since the last save.
         /// </summary>
         private readonly List<SavedPet> _pets = new List<SavedPet>();
+        /// <summary>
+        /// The species of the pets in the last written save, one entry per pet. On arrival it
+        /// holds those of the loaded save.
+        /// </summary>
+        private readonly List<string> _writtenPets = new List<string>();
+        /// <summary>
+        /// Whether the last written save has the player dead.
+        /// </summary>
+        private bool _writtenDead;
+        /// <summary>
+        /// When the state was last written, or when the player arrived if it hasn't been yet.
+        /// </summary>
+        private float _lastWrite;
+        /// <summary>
+        /// When an early save is due, or null when none is waiting. Kept apart from _nextSave,
+        /// which the arrival checks in Update also measure from.
+        /// </summary>
+        private float? _earlySave;
 
         public CharacterService.SaveKey Key => _key;
 
@@ -122,7 +149,9 @@
             // Starting height for the diagnostic log of how far the player dropped in the first
             // three seconds.
             _arrivedY = _lowestY = transform.position.y;
-            // Until the first periodic save moves it, _nextSave − SaveEvery equals this start
+            // What was just loaded counts as written, so arriving is no reason for an early save.
+            RememberWritten(Saved);
+            // Until the first save in Update moves it, _nextSave − SaveEvery equals this start
             // time. The 1, 1.5 and 3 second checks in Update measure from here.
             _nextSave = Time.time + SaveEvery;
 
@@ -205,7 +234,8 @@
                 RestorePets(Saved);
             }
 
-            // Who's tamed with them right now, for a save made while quitting.
+            // Who's tamed with them right now, for a save made while quitting and to see
+            // whether that has changed since the last save.
             if (Time.time >= _nextPetCheck)
             {
                 // _nextPetCheck starts at 0, so the first server Update fills the snapshot at
@@ -219,11 +249,14 @@
                     if (creature is ITameable tame && tame.Tamed && OwnerOf(creature) == _ownerId && creature.Alive)
                         _pets.Add(new SavedPet { Species = creature.Species, Health = creature.Health });
                 }
-            }
-
-            if (Time.time >= _nextSave)
-            {
-                // Rescheduled before writing. A save takes place every 60 s from the last one.
+                WatchForEarlySave();
+            }
+
+            // With no early save waiting, _earlySave is null and its comparison is false.
+            if (Time.time >= _nextSave || Time.time >= _earlySave)
+            {
+                // Rescheduled before writing. The next regular save is 60 s from this one,
+                // whether this one was early or not.
                 _nextSave = Time.time + SaveEvery;
                 Save(leaving: false);
             }
@@ -399,6 +432,60 @@
             // Stamped with the current format version just before storing.
             state.Version = CharacterState.CurrentVersion;
             CharacterService.Store(_key, state);
+            RememberWritten(state);
+        }
+
+        /// <summary>
+        /// Notes the pets and the life or death held in a save, for WatchForEarlySave to compare
+        /// with. Any early save still waiting is covered by it and dropped.
+        /// </summary>
+        private void RememberWritten(CharacterState state)
+        {
+            _writtenPets.Clear();
+            if (state != null && state.Pets != null)
+            {
+                foreach (var pet in state.Pets)
+                    _writtenPets.Add(pet.Species);
+            }
+            _writtenDead = state != null && state.Dead;
+            _lastWrite = Time.time;
+            _earlySave = null;
+        }
+
+        /// <summary>
+        /// Asks for an early save when the pets or the player's life or death differ from the
+        /// last one written. Runs right after each pet snapshot.
+        /// </summary>
+        private void WatchForEarlySave()
+        {
+            // Nothing is ever written for an invalid key, so the difference would never clear.
+            if (_key.Valid == false) return;
+            // The saved pets aren't back yet, so the snapshot is short without any being lost.
+            if (Saved != null && _restoredPets == false) return;
+
+            bool dead = GetComponent<PlayerVitals>()?.IsDead == true;
+            if (dead == _writtenDead && SamePetsAsWritten())
+            {
+                // The change undid itself before it was written.
+                _earlySave = null;
+                return;
+            }
+            // A save already waiting keeps its time, so further changes don't push it back.
+            if (_earlySave == null)
+                _earlySave = Mathf.Max(Time.time + EarlySaveDelay, _lastWrite + EarlySaveGap);
+        }
+
+        // Compares how many there are of each species. Order and health don't matter here.
+        private bool SamePetsAsWritten()
+        {
+            if (_pets.Count != _writtenPets.Count) return false;
+            foreach (var pet in _pets)
+            {
+                if (_pets.Count(p => p.Species == pet.Species)
+                    != _writtenPets.Count(s => s == pet.Species))
+                    return false;
+            }
+            return true;
         }
 
         private static int OwnerOf(Creature creature)
